After a user cancels the date dialog once, confirming a date in a later dialog on the same control can still report WasCancelled as true. The flag should describe the dialog that has just closed, so dismiss handling can trust it every time.

OnCancel sets WasCancelled to true on the bound control, and OnDismiss goes straight to the DialogDismissed check without touching the flag. Neither callback ever writes false. Rebinding the listener clears the flag, as the comment on the constructor says, but opening a second dialog on the same control is not a rebind. Unless the control clears the flag itself, which still has to be checked, the first cancel sticks.

The listener already sees both events, and a cancel reaches it before the dismiss that follows, so it can tell the two outcomes apart. I keep a private cancelPending flag in it: OnCancel raises it, and OnDismiss writes false to WasCancelled only when it is not raised, then lowers it. Clearing WasCancelled at the end of OnDismiss would be shorter, but a control that reads the flag after the callback would then lose a genuine cancel. Clearing it when a dialog is shown would need another listener registration, which could compete with whatever the base handler attaches to a dialog it probably reuses.

Take one control: the first dialog is cancelled, the second confirmed. Today WasCancelled is true at the first dismiss and still true at the second, if nobody else resets it. With the new lines the first dismiss finds cancelPending true and leaves WasCancelled at true, and the second finds it false and sets WasCancelled to false before the DialogDismissed check. Two cancels in a row give true both times.

A rebind between a cancel and its dismiss must not carry the old cancel over, so ChangeExtendedDatePicker lowers cancelPending too. With no control bound, OnCancel records nothing and OnDismiss writes to no control. The flag is corrected even when DialogDismissed is unassigned, which helps code that only reads WasCancelled. A test should pin down cancel then confirm, two cancels, and a rebind between the two callbacks, reading the flag inside DialogDismissed.

@@ -190,6 +190,12 @@
         private PlatformControls.IExtendedDatePicker extendedDatePicker;
 
         /// <summary>
+        /// True from a cancel until the dismiss that follows it, so OnDismiss can tell a cancelled
+        /// dialog from one that closed in another way.
+        /// </summary>
+        private bool cancelPending;
+
+        /// <summary>
         /// Binding clears WasCancelled, so a cancel recorded earlier is not read as belonging to
         /// the next dialog.
         /// </summary>
@@ -208,6 +214,8 @@
         /// </summary>
         public void ChangeExtendedDatePicker(PlatformControls.IExtendedDatePicker extendedDatePicker)
         {
+            // A cancel still waiting for its dismiss belongs to the previous control.
+            this.cancelPending = false;
             this.extendedDatePicker = extendedDatePicker;
             if (this.extendedDatePicker != null)
             {
@@ -225,6 +233,7 @@
             if (this.extendedDatePicker != null)
             {
                 this.extendedDatePicker.WasCancelled = true;
+                this.cancelPending = true;
             }
         }
 
@@ -233,6 +242,15 @@
         /// </summary>
         public void OnDismiss(IDialogInterface dialog)
         {
+            // Without a cancel just before it, this dismiss ends a dialog that was not cancelled. A
+            // flag left over from an earlier dialog is cleared before the control is notified.
+            if (this.extendedDatePicker != null && !this.cancelPending)
+            {
+                this.extendedDatePicker.WasCancelled = false;
+            }
+
+            this.cancelPending = false;
+
             // DialogDismissed is an optional delegate, so a dismiss is dropped when no handler is
             // assigned.
             if (this.extendedDatePicker != null && this.extendedDatePicker.DialogDismissed != null)
